The job tests check each saved choice in one direction only. The first-run character choice is only answered with Girl. Sound effects are only switched on, never back off. The character is only switched from girl to boy. Nothing checks that a run with a saved character skips the choice. Nothing checks that the game can be played on after a full reset.

Each of these settings has two values and a stored number behind it, so either direction can break unnoticed. The tests should pin down both values of every choice and the paths around the character prompt.

The start test builds a run with a saved character of 0 and waits through the intro to the character prompt. It then always sends "1" and asserts that MetaGame_B reads 1. The prompt offers "Girl (1) or Boy (2)", but the Boy branch is never driven. A game that saved 1 whatever was typed would still pass. The comment above the run already says a saved 0 is what makes the choice appear. The opposite case, a saved character that must not bring the choice back, has no test at all.

The credits test has the same gap on a smaller scale. Music is toggled twice: the first press saves 1, the second saves 0, and the label flips from "Turn Music ON" to "Turn Music OFF". Sound effects get one press only, showing "2) Turn Sound Effects ON" with D at 1. The character option gets one press, showing "Switch Character to: GIRL" with B at 2. The way back for those two options is never checked. A toggle that only ever sets its value would pass.

The reset step stops as soon as it has seen the intro and the character prompt and checked that A through D read 0. The test never answers that prompt. So nothing shows that a reset game can still be played.

I want to cover both values of each choice, not just add one more fixed case. For the start test, the natural move is to make it an xUnit Theory over 1 and 2. The test then sends `character.ToString()` and asserts that the same number lands in MetaGame_B. The name of the method stays as it is, and the waits and their order stay untouched. Only the answer and the saved-value check depend on the parameter. I also fix the comment that says picking 1 saves 1, since it now covers both numbers.

I considered writing a separate Boy test by copying the Girl one. That duplicates a dozen lines of waits whose order matters, and the comment in the test warns that each wait consumes output. Two copies of that sequence would drift. The Theory keeps one sequence.

For the skipped choice, I add a second Theory over the same two characters. It builds the run with that saved character and waits only for the main menu. No wait has happened before that point, so the captured screen holds everything printed since the start. It must not contain "Choose your character!", and MetaGame_B must still hold the value it was seeded with. I deliberately do not assert on the intro text here. Whether the intro shows when a character is already saved is not something the existing tests establish, so I would only be guessing.

Three tests now need to check the five main menu entries: the start test, the new skip test and the post-reset step. Today that list is an inline array inside the foreach of the start test. I lift it into a private static readonly array next to the prompt constants, in the same spirit as those constants. The five strings stay exactly as they are, and the start test's loop reads from the array.

In the credits test, the second press of 2 must bring back "2) Turn Sound Effects OFF" and leave D at 0. That mirrors the music pair exactly. The second press of 3 must switch back, with B at 1 and the label reading "3) Switch Character to: BOY". That label is the mirror of the GIRL label the test already asserts after switching to 2. It is probably the text the menu shows for a saved girl, because the run is seeded with character 1 before the first switch. The comment above the music presses only describes option 1, so I widen it to say what 2 and 3 must do as well.

Ordering matters in the credits test, because every later step reads state the earlier steps left. After switching the character back, B is 1 again. That does not disturb option 4, which only touches A. It does not disturb the full reset either, which must zero all four saves whatever they held. Sound is back at 0 before the reset, so D reading 0 afterwards still proves the reset. B reads 1 before the reset and is not 0, so the all-zero check on B still has something to clear.

After the reset, the test already consumes up to "Choose your character! Girl (1) or Boy (2)?". The start test shows that "Select a number, then press Enter: " follows that text. So the new tail waits for it, sends "2", and waits for the main menu. It then checks that B is 2, that A is still 0, and that all five menu entries printed. I pick 2 here because the start Theory already covers both numbers on a first run. Using Boy after a reset exercises the other value in this context.

Take the start test seeded with character 0 and answered with "2". Under the present lines that input is never sent. Under the new lines the game must reach the main menu with MetaGame_B at 2. A run seeded with character 1 is another example. Today no test waits on it to reach the menu while asserting the absence of the prompt. Under the new lines its opening screen must lack "Choose your character!" and B must remain 1. In the credits test, a second press of 2 goes from unchecked to requiring the OFF label and D at 0.

No existing check is dropped or loosened. Every other earlier assertion keeps its value and order, and the only changed lines in the start test are its attribute and signature, its answer, its saved-value check, its comment and its menu array. The new waits use prompt texts the file already waits on. The helpers I call, WaitFor, Send, Saved and the GameRun constructor with its character argument, are all used in these tests in the same way. No new import is needed, since Theory and InlineData come from the xUnit namespace the file already imports.

@@ -22,8 +22,15 @@
         private const string SelectPrompt = "Select, then press Enter: ";
         private const string LevelPrompt = "Choose a Level, then press Enter: ";
 
-        [Fact]
-        public void Start_shows_the_intro_then_the_first_run_character_choice_then_the_main_menu()
+        /// <summary>
+        /// The five entries of the main menu, which every way into it must print.
+        /// </summary>
+        private static readonly string[] MainMenuChoices = { "1) Battle", "2) Pokemon Explorer", "3) Attack Explorer", "4) How to Play", "5) Credits & Options" };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Start_shows_the_intro_then_the_first_run_character_choice_then_the_main_menu(int character)
         {
             // A saved character of 0 is what makes the character choice appear on this run.
             using var game = new GameRun(character: 0);
@@ -34,13 +41,32 @@
             game.WaitFor("A slice of nostalgia");
             game.WaitFor("Choose your character! Girl (1) or Boy (2)?");
             game.WaitFor("Select a number, then press Enter: ");
-            game.Send("1");
+            game.Send(character.ToString());
             string menu = game.WaitFor(MainMenuPrompt);
 
-            // Picking 1 at the choice must have saved 1 to MetaGame_B.
-            Assert.Equal(1, game.Saved("B"));
-            foreach (string choice in new[] { "1) Battle", "2) Pokemon Explorer", "3) Attack Explorer", "4) How to Play", "5) Credits & Options" })
+            // Picking 1 (Girl) or 2 (Boy) at the choice must have saved that number to MetaGame_B.
+            Assert.Equal(character, game.Saved("B"));
+            foreach (string choice in MainMenuChoices)
                 Assert.Contains(choice, menu);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Start_skips_the_character_choice_when_a_character_is_saved(int character)
+        {
+            // Any saved character other than 0 must send the game on to the main menu without
+            // asking again.
+            using var game = new GameRun(character: character);
+            // Nothing has been waited on before, so this screen holds everything printed since the
+            // start.
+            string start = game.WaitFor(MainMenuPrompt);
+
+            Assert.DoesNotContain("Choose your character!", start);
+            // Skipping the choice must leave the saved character as it was.
+            Assert.Equal(character, game.Saved("B"));
+            foreach (string choice in MainMenuChoices)
+                Assert.Contains(choice, start);
         }
 
         [Fact]
@@ -182,8 +208,8 @@
             game.Send("5");
             game.WaitFor(SelectPrompt);
 
-            // Each press of 1 must flip MetaGame_C between 0 and 1 and switch the menu label with
-            // it.
+            // Each press of 1 must flip MetaGame_C between 0 and 1, and each press of 2 MetaGame_D,
+            // switching the menu label with it; each press of 3 must swap MetaGame_B between 1 and 2.
             game.Send("1");
             Assert.Contains("1) Turn Music ON", game.WaitFor(SelectPrompt));
             Assert.Equal(1, game.Saved("C"));
@@ -194,10 +220,16 @@
             game.Send("2");
             Assert.Contains("2) Turn Sound Effects ON", game.WaitFor(SelectPrompt));
             Assert.Equal(1, game.Saved("D"));
+            game.Send("2");
+            Assert.Contains("2) Turn Sound Effects OFF", game.WaitFor(SelectPrompt));
+            Assert.Equal(0, game.Saved("D"));
 
             game.Send("3");
             Assert.Contains("3) Switch Character to: GIRL", game.WaitFor(SelectPrompt));
             Assert.Equal(2, game.Saved("B"));
+            game.Send("3");
+            Assert.Contains("3) Switch Character to: BOY", game.WaitFor(SelectPrompt));
+            Assert.Equal(1, game.Saved("B"));
 
             // Option 4 must set the saved wins back to 0.
             game.Send("4");
@@ -213,6 +245,16 @@
             // four saves must read 0.
             foreach (string metaGame in new[] { "A", "B", "C", "D" })
                 Assert.Equal(0, game.Saved(metaGame));
+
+            // The choice offered after the reset must work as on a first run: picking 2 saves 2
+            // and reaches the main menu, while the cleared wins stay at 0.
+            game.WaitFor("Select a number, then press Enter: ");
+            game.Send("2");
+            string menu = game.WaitFor(MainMenuPrompt);
+            Assert.Equal(2, game.Saved("B"));
+            Assert.Equal(0, game.Saved("A"));
+            foreach (string choice in MainMenuChoices)
+                Assert.Contains(choice, menu);
         }
     }
 }
